When the controller turns the VTL clamp on, the configured LDE count is pinned to the maximum. When it turns the clamp off again, the count stays at that maximum, so the number the user had chosen is lost and has to be set again by hand. Releasing the clamp should bring back the count that was in effect before it, limited to the range allowed at that moment. A different count set while the clamp is on should survive the release, and also a change of the maximum in between. Turning the clamp on should work as it does today.

SetClampToMax treats its two directions differently. With clamp true it calls SetValue with MaxScaledValue and marks the input as LegallyOverridden. With clamp false it only sets the validity back to Good, and the comment says outright that the value stays where it is. The control then looks like an ordinary user setting again, although the number in it was chosen by the clamp.

The cause is that the earlier count is not kept anywhere. SetValue overwrites it, and mClampToMax records only that a clamp is active, not what it replaced. On release there is nothing to go back to, so the missing piece is one more item of state, captured just before the value is pinned.

Take a count of 16 with a maximum of 32. Turning the clamp on sets the count to 32. Under the present lines, turning it off leaves 32 in place. Under the new lines, mCountBeforeClamp holds 16 from the moment the clamp goes on, and the release sets the count to 16 again before the validity returns to Good.

One alternative is to leave this to the controller, which could read the count before clamping and send it back afterwards. That is the wrong place, because the controller would also have to follow range changes that this class already tracks in mGroupedMin and mGroupedMax. It would probably also require a wider interface. SetClampToMax keeps its signature, and its return value still says only whether the state toggled.

The remembered count can be out of range by the time of the release, because either limit may move during the clamp. I store it as it was set and limit it only when it is restored. With 16 remembered and the maximum lowered from 32 to 8, a release gives 8. If the maximum goes back to 32 before the release, the result is 16 again, which would not be possible if the stored number had been cut down along the way.

The lower limit works the same way. If 8 is remembered and mGroupedMin has risen to 12 by the time of the release, the restored count is 12. I apply mGroupedMax last, so that if the minimum should ever be above the maximum, the maximum wins. That agrees with the class comment, which says the VTL number must never exceed the configured max.

The next case is a count that arrives while the clamp is on. Nothing in SetClampToMax blocks other writers, so a knob movement or a showfile recall can probably still change the value. Such a count is newer than the remembered one and should not be overwritten on release. I detect it by comparing CurrentIntValue with MaxScaledValue. If they differ, something other than the clamp set the count, and the release leaves it alone, as it does today.

MaximumVtlsChangedHandler needs attention for the same reason. While clamped, it sets the value to the new maximum, which would wipe out a count set during the clamp before the release could respect it. The handler therefore has to remember such a count first. This must happen before SetGroupedMinMaxViaGenericFunctionBase runs, because afterwards MaxScaledValue is the new maximum, and a count correctly pinned to the old one would look like a user's choice. For example, if 20 is set during a clamp at 32 and the maximum then becomes 64, the handler remembers 20 and pins 64, and the release returns to 20.

One case cannot be told apart by this comparison. If someone deliberately sets the count to exactly the maximum during the clamp, it looks the same as the pinned value, and the release goes back to the earlier count. Separating the two would mean tracking where each write came from, which probably requires hooks into the base class. I accept this limit, because a count equal to the maximum during a clamp almost always comes from the clamp.

If the count was already at the maximum before the clamp, the restored number equals the current one. I return early then, so that SetValue is not called for nothing and the release behaves as it does now. When the number does differ, SetValue probably leads to the same announcement to consumers as any other change of the count, which is what they need in order to follow the restored value. I keep the existing order of value first and validity second, so both directions read alike.

The remembered count lives only in memory. If the application restarts while clamped, the saved value is probably the maximum, and that is what a later release would return to. Persisting the earlier count would mean touching what the showfile stores, which is too much for this feature. For the type I use uint, matching mGroupedMin and mGroupedMax, so that Math.Min and Math.Max work without mixed arithmetic. The conversion to double happens only where the value is handed to RealValueEventArgs.

Tests should pin down the plain round trip from 16 to 32 and back to 16, and a release after the maximum has dropped below the remembered count or the minimum has risen above it. They should also cover a count set during the clamp, both with and without a later change of the maximum, and a count that was already at the maximum, where no further value should be set. A repeated call with the same clamp state should still return false and leave the remembered count untouched. What remains to be checked is that SetValue updates CurrentIntValue before it returns, because the comparison on release relies on the pinned value having arrived.

@@ -27,6 +27,10 @@
     /// with an actual route from the LDE device. That VTL number must never exceed the configured max. To ensure
     /// that, this driver lets the controller clamp the value it sends to the LDE device to the configured maximum
     /// VTL count.
+    ///
+    /// Clamping is temporary: the count in effect before the clamp is remembered and set again when the
+    /// controller releases the clamp, limited to the range that applies at that moment. A different count set
+    /// while the clamp is on is kept instead.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -45,6 +49,13 @@
         private uint mGroupedMax;
         private bool mClampToMax;
 
+        /// <summary>
+        /// Count to return to when the clamp is released; only meaningful while mClampToMax is true.
+        /// Kept as it was set, so it may lie outside the grouped range until it is limited on
+        /// release.
+        /// </summary>
+        private uint mCountBeforeClamp;
+
         [ImportingConstructor]
         private BuilderTypeEditorSerializer(LdeMaxPermittedVtlsReporter maxPermittedVtlsReporter, HighestRoutedLdeVtlNumberReporter highestRoutedVtlReporter)
             : base(new RealValueEventArgs(), 0, maxPermittedVtlsReporter.MaximumVtls)
@@ -143,6 +154,8 @@
         #region IClamps... members
 
         /// <summary>
+        /// Turning the clamp on pins the count to the maximum, turning it off restores the count
+        /// from before the clamp.
         /// Returns false when the state is unchanged, true when it toggled.
         /// </summary>
         bool IClampsLiveDanteExpansionVirtualTieLineCount.SetClampToMax(bool clamp)
@@ -153,9 +166,16 @@
             mClampToMax = clamp;
 
             // When clamping is on, the value is pinned to the current maximum; turning it off
-            // leaves the value where it is.
+            // brings back the count that the clamp replaced.
             if (mClampToMax)
+            {
+                mCountBeforeClamp = (uint) CurrentIntValue;
                 SetValue(new RealValueEventArgs(MaxScaledValue));
+            }
+            else
+            {
+                RestoreCountBeforeClamp();
+            }
 
             // Marks the input as legally overridden while clamped so the control shows the value
             // is not user-set.
@@ -163,14 +183,47 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the count equals the maximum that clamping pins it to. While clamped, any other
+        /// count was set by something else after the clamp was turned on.
+        /// </summary>
+        private bool IsCountAtMax
+        {
+            get { return CurrentIntValue == MaxScaledValue; }
+        }
+
+        /// <summary>
+        /// Sets the count from before the clamp again, limited to the present grouped range.
+        /// </summary>
+        private void RestoreCountBeforeClamp()
+        {
+            // A count set during the clamp is newer than the remembered one, so it stays.
+            if (!IsCountAtMax)
+                return;
+
+            // Either limit may have moved during the clamp. The maximum is applied last because
+            // the count must never exceed it.
+            var restoredCount = Math.Min(Math.Max(mCountBeforeClamp, mGroupedMin), mGroupedMax);
+            if (restoredCount == CurrentIntValue)
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Clamp released, restoring VTL count to {0} (before clamp: {1}).", restoredCount, mCountBeforeClamp);
+            SetValue(new RealValueEventArgs((double) restoredCount));
+        }
+
         #endregion
 
         /// <summary>
-        /// The range is updated first so that, when clamping, MaxScaledValue reflects the new
-        /// maximum.
+        /// The range is updated before the value is set so that, when clamping, MaxScaledValue
+        /// reflects the new maximum.
         /// </summary>
         private void MaximumVtlsChangedHandler(object sender, EventArgs e)
         {
+            // Pinning to the new maximum would lose a count set during the clamp, so it is
+            // remembered here, while MaxScaledValue is still the old maximum.
+            if (mClampToMax && !IsCountAtMax)
+                mCountBeforeClamp = (uint) CurrentIntValue;
+
             SetGroupedMinMaxViaGenericFunctionBase(false);
             if (mClampToMax)
                 SetValue(new RealValueEventArgs(MaxScaledValue));
